Most rules beneath the main form are pinned at just one or two sample inputs. The pair-file split is only checked at 15 and 25 characters. The name-prefix stripping is never tried with a value that is just the separator or ends in a pipe. Calling Setkey a second time, clearing every item from a setting file, and passing an empty row list for repeated names are not covered at all. A change that breaks one of these cases would pass the suite today. The tests should cover these cases so they stay pinned.

These tests check each rule used by the configuration tool one class at a time. They mostly do it by writing temp files and reading them back. Each rule is checked at very few inputs, and some behaviours the tool depends on are not checked at all. I want to widen coverage without loosening anything already asserted. So every current assertion stays, and the new cases go beside them as their own facts and theories.

The first gap is the two-file split. The existing test writes A with 25 characters and B with 15. It pins B's exact pieces: "cde3456789" in the first file and "ab012" in the second. Reading the pair back must rebuild both values. That shows the rule at two lengths only. A value of 16, 36, 50 or 100 characters could land on a different branch of the split, and nothing would notice a piece lost or duplicated there. I don't want to pin exact pieces for lengths I haven't worked out. The existing comment calls those pieces pinned specifically, and guessing more of them would be inventing rules. So the new theory asserts two things that must hold whatever the split does. The reader returns exactly the original value under its name. And neither file's eitems entry for that name equals the whole value, since keeping the halves apart is the whole point of the pair.

For the theory I need deterministic values of any length. A small private helper in the same class repeats "0123456789abcdefghijklmnopqrstuvwxyz" up to the requested length. Its first 15 and 25 characters match the B and A values already used. The new lengths therefore read as continuations of the existing samples. At 16 the value is "0123456789abcdef". At 36 it is the whole alphabet once. At 100 it wraps round the alphabet twice and then adds 28 more characters. The theory writes a fresh Template into both files, the same way the first test does. That way Load never has to fall back on the embedded template, which the second test already covers.

The second gap is in the convertor. The existing test shows three things. The stored text is the upper-cased name, then "||", then the value. A null encryptor leaves the stored value untouched. And for "E" with "" and "P" with "a||b", only the name and the first "||" are dropped. Two value shapes are still untried. One is a value that is exactly "||". It is stored as "MIXED||||", and after the prefix is dropped only "||" must remain. The other is a value ending in a single pipe, "x|". It is stored as "MIXED||x|", and a careless split on '|' rather than "||" could damage it. I make this a theory over "pw", "", "a||b", "||" and "x|". It uses the row name "Mixed", so each case also checks upper-casing of a mixed-case name rather than an all-lower one. Each case checks the decrypted plaintext is "MIXED||" followed by the value. It also checks the round trip returns the value and the terminal type unchanged.

A related behaviour is order. LoadModel and the grid probably expect rows to come back in the order they were stored. The current test only converts one or two rows, and never checks the names of the two rows after the round trip. A second new fact converts rows "c", "a" and "b". It checks the elements come out as "C", "A" and "B", and that converting back yields the same names with their values in the same positions. It reuses the "key" encryptor from the existing test, so no new key material enters the file.

The third gap is on EncryptKeyHelper. The existing fact calls Setkey once on fresh paths. It checks that AppParameterjmmy in Common.config holds GetModel("key-1").Key1Part, and that Loadkey rebuilds "key-1". The tool calls Setkey again whenever a user changes the key, and nothing checks that the second call replaces both halves. If it updated Common.config but left the old second part in the parameter files, Loadkey would join halves from two different keys. The new fact calls Setkey with "old-key" and then with "new-key" on the same pair. It checks that Common.config now holds GetModel("new-key").Key1Part and that Loadkey returns "new-key". The existing test compares a fresh GetModel result with the stored value, so GetModel is deterministic, and the same comparison is sound here. Like the existing fact, the new one first writes Common.config with an empty EncryptConfigSecKey.

The fourth gap is the setting-file writer. Its test updates A through lower-case "a", adds C and drops B. So deletion is tested only as a side effect of replacing the list. The clearest way to show ResetItems deletes whatever is missing is to pass an empty list. The new fact starts from the same two-item file. It calls SetKey("half") and ResetItems with no items, then saves. The reader must then return no items and still read back "half". I call SetKey on purpose, so the test doesn't depend on what Save writes for a key that was never set. That behaviour isn't shown anywhere here, and I don't want to assume it.

The last gap is GridDataItemUtils.IsRepeated. The current fact gives true with "B" for A, B, B, and false with string.Empty once the repeat is removed. The comment stresses empty rather than null. An empty grid is the first thing the form sees, and it is the most likely input to hit a null default. So the new fact passes an empty list and expects Tuple.Create(false, string.Empty). It then passes a single row and expects the same.

I looked at other ways to do this. One is to widen the existing facts with more assertions instead of adding new methods. That would make the first TwoFileTests fact even longer. It already walks through writing, reading, deleting and removing a node. A failure inside it would also hide which rule broke. Separate facts and theories keep each rule's name in the test name, as the rest of the file does.

Another option is to pin exact pieces for the new lengths. That would tie the tests to details of the split that aren't written down anywhere in this file. The round-trip check plus "no file holds the whole value" catches the failures that matter without inventing a rule.

There are a few edge cases to watch. For the pair theory, the XPath "//eitems/add[@name='A']/@value" must find a node in both files. If the split ever stored nothing in one file for a value of some length, AppDataFiles.Value would probably return null. NotEqual would still pass, but the reader assertion would then fail, which is the right outcome. For the convertor theory, the empty-string case overlaps the existing E row. I keep it anyway so the theory covers its whole range in one place, with the mixed-case name. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. StringBuilder is covered by the existing System.Text import.

None of this changes the header comment's description. The file still pins rules class by class, and most tests still write temp files and read them back. No existing assertion or comment becomes false.

@@ -67,6 +67,31 @@
             Assert.Empty(reader.GetEncryptItems());
         }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(36)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void ValuesOfOtherLengthsJoinBackExactlyAndNeitherFileHoldsTheWholeValue(int length)
+        {
+            string file1 = AppDataFiles.NewTempFile();
+            string file2 = AppDataFiles.NewTempFile();
+            File.WriteAllText(file1, Template);
+            File.WriteAllText(file2, Template);
+            string value = ValueOfLength(length);
+            EncryptParameterFileWriter writer = new EncryptParameterFileWriter(file1, file2);
+            writer.Load();
+            writer.ResetItems(new List<EncryptItemElementInfo> { new EncryptItemElementInfo { Name = "A", Value = value } });
+            writer.Save();
+            // Each file holds only a piece of the value, as with B's 15 characters above.
+            Assert.All(new[] { file1, file2 }, f => Assert.NotEqual(value, AppDataFiles.Value(f, "//eitems/add[@name='A']/@value")));
+
+            EncryptParameterFileReader reader = new EncryptParameterFileReader(file1, file2);
+            reader.Load();
+            // Whatever the length, the pair rebuilds the value exactly.
+            Assert.Equal(new[] { "A=" + value }, reader.GetEncryptItems().Select(i => i.Name + "=" + i.Value));
+        }
+
         [Fact]
         public void LoadCreatesMissingFilesFromTheEmbeddedTemplate()
         {
@@ -82,6 +107,20 @@
             // file's eitems.
             Assert.Equal("half", AppDataFiles.Value(file1, "/configuration/appParameterSetting/parameters/add[@name='jmmy']/@value"));
             Assert.NotNull(AppDataFiles.Value(file2, "/configuration/appParameterSetting/eitems/add[@name='A']/@value"));
+        }
+
+        /// <summary>
+        /// Repeats digits then letters up to the length, so 15 and 25 give the B and A values above.
+        /// </summary>
+        private static string ValueOfLength(int length)
+        {
+            const string alphabet = "0123456789abcdefghijklmnopqrstuvwxyz";
+            StringBuilder value = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                value.Append(alphabet[i % alphabet.Length]);
+            }
+            return value.ToString();
         }
     }
 
@@ -110,6 +149,37 @@
             // back to empty.
             Assert.Equal(new[] { "", "a||b" }, convertor.Convert(convertor.Convert(rows, encryptor), encryptor).Select(r => r.Value));
         }
+
+        [Theory]
+        [InlineData("pw")]
+        [InlineData("")]
+        [InlineData("a||b")]
+        [InlineData("||")]
+        [InlineData("x|")]
+        public void AnyValueComesBackExactlyAfterTheUpperCasedNamePrefixIsStripped(string value)
+        {
+            EncryptItemElementConvertor convertor = new EncryptItemElementConvertor();
+            ConfigEncryptor encryptor = new ConfigEncryptor(Encoding.UTF8.GetBytes("key"));
+            List<EncryptItemElementInfo> elements = convertor.Convert(new List<GridDataItem> { new GridDataItem { Name = "Mixed", Value = value, TerminalType = "web" } }, encryptor);
+            // A mixed-case name is upper-cased in the prefix as well as in the element name.
+            Assert.Equal("MIXED||" + value, Encoding.UTF8.GetString(encryptor.Decrypt(Convert.FromBase64String(elements[0].Value))));
+
+            // "||" is stored as MIXED|||| and "x|" as MIXED||x|; both come back unchanged.
+            GridDataItem row = convertor.Convert(elements, encryptor)[0];
+            Assert.Equal(new[] { "MIXED", value, "web" }, new[] { row.Name, row.Value, row.TerminalType });
+        }
+
+        [Fact]
+        public void RowsKeepTheirOrderThroughBothConversions()
+        {
+            EncryptItemElementConvertor convertor = new EncryptItemElementConvertor();
+            ConfigEncryptor encryptor = new ConfigEncryptor(Encoding.UTF8.GetBytes("key"));
+            List<GridDataItem> rows = new List<GridDataItem> { new GridDataItem { Name = "c", Value = "3" }, new GridDataItem { Name = "a", Value = "1" }, new GridDataItem { Name = "b", Value = "2" } };
+            List<EncryptItemElementInfo> elements = convertor.Convert(rows, encryptor);
+            // Elements follow the rows, not the alphabet.
+            Assert.Equal(new[] { "C", "A", "B" }, elements.Select(e => e.Name));
+            Assert.Equal(new[] { "C=3", "A=1", "B=2" }, convertor.Convert(elements, encryptor).Select(r => r.Name + "=" + r.Value));
+        }
     }
 
     public class EncryptKeyHelperTests
@@ -124,6 +194,19 @@
             // Two-file mode uses AppParameterjmmy in Common.config, not EncryptConfigSecKey.
             Assert.Equal(SerceKeyModel.GetModel("key-1").Key1Part, AppDataFiles.Value(common, "/configuration/appSettings/add[@key='AppParameterjmmy']/@value"));
             Assert.Equal("key-1", EncryptKeyHelper.Loadkey(file1, file2, null));
+        }
+
+        [Fact]
+        public void SetkeyAgainReplacesBothHalvesSoLoadkeyReturnsTheNewKey()
+        {
+            string common = AppDataFiles.WriteCommon("EncryptConfigSecKey", "");
+            string file1 = AppDataFiles.NewTempFile();
+            string file2 = AppDataFiles.NewTempFile();
+            EncryptKeyHelper.Setkey(file1, file2, "old-key");
+            EncryptKeyHelper.Setkey(file1, file2, "new-key");
+            // Changing the key must not leave a half of the old one behind in either place.
+            Assert.Equal(SerceKeyModel.GetModel("new-key").Key1Part, AppDataFiles.Value(common, "/configuration/appSettings/add[@key='AppParameterjmmy']/@value"));
+            Assert.Equal("new-key", EncryptKeyHelper.Loadkey(file1, file2, null));
         }
 
         [Fact]
@@ -209,6 +292,24 @@
             // A keeps its stored upper-case name; only its value changes.
             Assert.Equal(new[] { "A=1x", "C=3" }, reader.GetEncryptItems().Select(i => i.Name + "=" + i.Value));
         }
+
+        [Fact]
+        public void ResetItemsWithNoRowsDeletesEveryItemButKeepsTheKey()
+        {
+            string file = AppDataFiles.NewTempFile();
+            File.WriteAllText(file, "<configuration><encryptSetting><parameters><add name=\"secretkey\" value=\"\" /></parameters><items><add name=\"A\" value=\"1\" /><add name=\"B\" value=\"2\" /></items></encryptSetting></configuration>");
+            EncryptParameterSettingFileWriter writer = new EncryptParameterSettingFileWriter(file, file);
+            writer.Load();
+            writer.SetKey("half");
+            writer.ResetItems(new List<EncryptItemElementInfo>());
+            writer.Save();
+
+            EncryptParameterSettingFileReader reader = new EncryptParameterSettingFileReader(file);
+            reader.Load();
+            // An empty grid clears the items rather than leaving the old ones in place.
+            Assert.Empty(reader.GetEncryptItems());
+            Assert.Equal("half", reader.GetKey());
+        }
     }
 
     public class GridDataItemUtilsTests
@@ -223,5 +324,15 @@
             // No repeat gives false with an empty name, not null.
             Assert.Equal(Tuple.Create(false, string.Empty), GridDataItemUtils.IsRepeated(rows));
         }
+
+        [Fact]
+        public void IsRepeatedOfAnEmptyOrSingleRowGridIsFalseWithAnEmptyName()
+        {
+            List<GridDataItem> rows = new List<GridDataItem>();
+            // An empty grid is what the form starts with.
+            Assert.Equal(Tuple.Create(false, string.Empty), GridDataItemUtils.IsRepeated(rows));
+            rows.Add(new GridDataItem { Name = "A" });
+            Assert.Equal(Tuple.Create(false, string.Empty), GridDataItemUtils.IsRepeated(rows));
+        }
     }
 }
